An LNB record can end up with a kind that does not exist. Assigning -1, the usual index when a list has nothing selected, replaces a valid kind with a meaningless one, and the record's summary then opens with a stray hyphen, so a gain of 55 reads like minus 55. Assigning a kind or index that matches no known kind should leave the current kind alone. Numbers already in saved archives must survive loading, copying and saving; for those the kind index should read -1, and the summary should omit the kind and its hyphen.

The kind of an LNB is an enum, but nothing makes it one of the enum's members. `TipoLNB` is a plain auto-property, and the `TipoLNBIdx` setter casts whatever int it gets; its own comment says there is no range check. C# allows such a cast for any number, so a bad index raises no error at the point where it enters. It becomes the kind of the converter, and the valid kind that was there before is gone.

The likeliest bad number is -1, because list controls use it for "nothing selected". The editor control for this record fills a combo box by setting `SelectedIndex` from `(int)lnbClone.TipoLNB`, so the kind and a list index are already treated as the same number. The way back probably casts the selected index into `TipoLNB` or goes through `TipoLNBIdx`; I still have to check which. Both routes need the same protection, and guarding only the index property would leave the other open.

Take a record whose kind is `TipiLNB.QUAD`, and set `TipoLNBIdx` to -1. Under the present lines `TipoLNB` becomes `(TipiLNB)(-1)`, and the quad setting is lost. With the check in the `TipoLNB` setter, -1 is not a defined member, the assignment has no effect, and the record is still a `QUAD`. Setting the index to `(int)TipiLNB.WB` changes the kind exactly as it does today, since that value is defined.

The damage shows in `AltriDati`. It puts `TipoLNBTxt`, a hyphen, the gain, another hyphen and the noise figure into one format string. For a value with no member, `TipoLNBTxt` most probably gives an empty string, so a gain of 55 and a noise figure of 0.3 come out as "-55dB-0.3dB". That is worse than untidy, because the leading hyphen reads as a minus sign on the gain. With the new getter the same record gives "55dB-0.3dB", and a `WB` record still gives "WB-55dB-0.3dB".

For the rejected value I choose to keep the current kind. Throwing is the obvious alternative, but a cleared selection is an ordinary event in a form, and an exception from a property setter would turn it into a crash where today there is none. Falling back to `HV` would be quiet but wrong: it would swap one real kind for another that nobody chose. Keeping what was there is the only result that invents nothing.

Loading is a different case from assigning. The number in the archive is data, and the class comment says the order of the enum members is part of the saved format. A number unknown here may have been written by a build that has more kinds. If `Load` went through the checked setter, the record would keep the constructor's default and the next save would probably write that over the stored number. So `Load` writes the backing field directly and keeps the number as it is, which matches what happens now.

`Copy` needs the same treatment, and it would be easy to miss. It assigns `item.TipoLNB` through the property today, so once the setter checks its value, copying a record with an unknown kind would silently leave the target with its own previous kind. The editor relies on this path: it clones the record, works on the clone and copies it back. Copying field to field keeps source and target the same, whatever number the source holds.

That leaves the question of what `TipoLNBIdx` should return for a record loaded with, say, 99. Today it returns 99, which is no position in a list of kinds. Returning -1 says "nothing selected", which is what a list can actually display. It also fits the setter: if a bound control writes the -1 straight back, the assignment is ignored and the record still holds 99. Reading `TipoLNB` itself still gives the raw value, so code that casts it to an int sees the number it sees now.

For the check itself I use `Enum.IsDefined` on the enum value. A comparison against the first and last member would tie the class to the present order and would need attention whenever a kind is added at the end. Passing the enum value, not the int, also avoids depending on the enum's underlying type. The cost of the call does not matter for a setter driven by user input. It does require `using System;`, which the file lacks, since only `Applicazione.Language` is imported.

In `AltriDati` I test whether the kind text is empty and do not ask whether the kind is defined. The two are nearly the same question, but the stray hyphen comes from the missing text, and a member that had no text yet would produce it just as well. The numeric part keeps its formats: default formatting for the gain and one decimal for the noise figure. Only the composition changes, so summaries with a kind text come out character for character as before.

One risk deserves a look before this goes in. If some search code deliberately puts an undefined number into `TipoLNB` to mean "any kind", that assignment would now be ignored and the search would use the default kind. The one filter use I know of copies `TipoLNB` from an existing record, which works for every defined kind, though it would skip an unknown one. I consider such a sentinel unlikely, but it should be checked across the callers.

A test should start from a `QUAD` record, assign -1 through both properties and expect `QUAD` each time, then assign `WB` through both and expect it to take. A second test should load a node whose kind number is 99, expect `TipoLNBIdx` to be -1 and `(int)TipoLNB` to be 99, and confirm that a clone and a saved node still carry 99. A third should pin both summary forms, with and without the kind, under a fixed culture, because the decimal separator follows the current one.

@@ -2,8 +2,11 @@
  * Extends the catalogue record with the data of an LNB converter: number of outputs, gain, noise
  * figure, current draw and LNB kind. Equals, Copy, Save and Load call the DataElement version
  * first and then handle the LNB fields. Clone builds a DeLNB, so the extra fields carry over. The
- * kind is stored as an int, so the order of TipiLNB members is part of the saved format.
+ * kind is stored as an int, so the order of TipiLNB members is part of the saved format. Assigning
+ * a kind that is not a member of TipiLNB leaves the current one in place, while a stored number
+ * with no member goes through Load, Copy and Save unchanged, so that archives do not lose it.
  */
+using System;
 using Applicazione.Language;
 
 namespace Applicazione.Archivi.Common
@@ -35,7 +38,30 @@
 
 		public double CifraDiRumore { get; set; }
 
-		public TipiLNB TipoLNB { get; set; }
+		// Load and Copy write this field directly, because they must keep a stored number that has
+		// no member in TipiLNB.
+		private TipiLNB tipoLNB;
+
+		/// <summary>
+		/// Kind of the LNB. Assigning a value that is not a member of TipiLNB, such as the -1 of a
+		/// list with no selection, leaves the current kind in place.
+		/// </summary>
+		public TipiLNB TipoLNB
+		{
+			get { return tipoLNB; }
+			set
+			{
+				if (IsTipoLNBDefinito(value))
+				{
+					tipoLNB = value;
+				}
+			}
+		}
+
+		private static bool IsTipoLNBDefinito(TipiLNB tipo)
+		{
+			return Enum.IsDefined(typeof(TipiLNB), tipo);
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -117,16 +143,41 @@
 
 		public int TipoLNBIdx
 		{
-			get { return (int)TipoLNB; }
-			// Casts any int to TipiLNB without a range check.
+			// A loaded kind with no member has no position in a list, so it reads as -1, the index
+			// of "no selection".
+			get
+			{
+				if (IsTipoLNBDefinito(TipoLNB))
+				{
+					return (int)TipoLNB;
+				}
+
+				return -1;
+			}
+			// The TipoLNB setter ignores an index with no member, -1 included.
 			set { TipoLNB = (TipiLNB)value; }
 		}
 
 		public override string AltriDati
 		{
 			// Gain uses default number formatting and noise figure one decimal, e.g. a WB kind
-			// with gain 55 and noise 0.3 gives "WB-55dB-0.3dB".
-			get { return string.Format("{0}-{1}dB-{2:#0.0}dB", TipoLNBTxt, Guadagno, CifraDiRumore); }
+			// with gain 55 and noise 0.3 gives "WB-55dB-0.3dB". A kind with no text is left out
+			// with its hyphen, which would otherwise read as a minus sign: "55dB-0.3dB".
+			get
+			{
+				string tipo;
+				string valori;
+
+				tipo = TipoLNBTxt;
+				valori = string.Format("{0}dB-{1:#0.0}dB", Guadagno, CifraDiRumore);
+
+				if (string.IsNullOrEmpty(tipo))
+				{
+					return valori;
+				}
+
+				return string.Format("{0}-{1}", tipo, valori);
+			}
 		}
 
 		#endregion
@@ -144,7 +195,8 @@
 			Guadagno = item.Guadagno;
 			Consumo = item.Consumo;
 			CifraDiRumore = item.CifraDiRumore;
-			TipoLNB = item.TipoLNB;
+			// Field to field: the setter would drop a kind with no member.
+			tipoLNB = item.tipoLNB;
 		}
 
 		public override object Clone()
@@ -170,7 +222,9 @@
 			Guadagno = VE.GetD(xmlNode, "Guadagno");
 			Consumo = VE.GetD(xmlNode, "Consumo");
 			CifraDiRumore = VE.GetD(xmlNode, "CifraDiRumore");
-			TipoLNB = (TipiLNB)VE.GetI(xmlNode, "TipoLNB");
+			// Written to the field, so that a number with no member is kept as stored and is not
+			// replaced by the default kind at the next save.
+			tipoLNB = (TipiLNB)VE.GetI(xmlNode, "TipoLNB");
 		}
 
 		public override void Save(System.Xml.XmlNode xmlNode)
